Updating a relationship cannot move it to a different related person. If the operation's RelationId names someone other than the person on the relationship that was found, that id is dropped and the remaining values are written to the old person's relationship. A new employer's position can therefore land on the former employer. Callers should be able to ask, per operation, for the relationship to be moved to the named person instead, keeping its kind and leaving no relationship to the old person. Operations that do not ask for this must behave as they do today.

Update copies the found item into an edit model, clones the operation's field values, and leaves RelationId out of what it sends. The existing comment states the effect: with {RelationId: a, Position: b}, only Position is written. That is harmless when the found relationship is already to a. It is wrong when the search matched on something else, such as the type, and the found relationship is to another person.

Take a found relationship with id 10, RelationId x and Type Employer, and an operation carrying RelationId y and Position Director. Under the present lines, relationship 10 is edited, still points at x, and now says Director. Nothing fails, so the caller has no sign that a detail meant for y is stored against x. That silent mismatch is the need here.

Sending RelationId with the edit is not a way out, because the code treats it as a non-editable field. Moving a relationship therefore has to be a create followed by a delete. The manager already has both calls, so the work is mostly in deciding when to use them and which values the new relationship starts with.

I make this opt-in through a boolean on RelationshipOperationData, false by default. The upload code builds its operations with a plain new RelationshipOperationData(), so those operations keep the present path. Replacing on every mismatch would be simpler, but it would start deleting records for callers who have only ever had an edit, and a delete should be something the caller asks for.

The test for another person needs three things: RelationId is among the field values, it is not blank, and it differs from the item's RelationId. A blank id says nothing about whom to move to, so it must not trigger a delete, and that case falls through to the ordinary edit. If the found item has no RelationId and the operation names y, the two differ, so the relationship is replaced by one to y. The comparison is exact; I do not trim or normalise ids.

What the new relationship inherits is a judgement. The kind of relationship should survive: Type, ReciprocalType, DoNotReciprocate, the contact flag and contact type, and the primary business and spouse flags. Comment, Position, Start and End describe the time with the former person, so carrying them over would recreate the very mix-up I am trying to remove. A caller who wants them on the new relationship puts them in the field values.

In the example with the flag set, the add model first receives Type Employer from relationship 10, then RelationId y and Position Director from the operation. If the operation also carried Type Consultant, that would win, because its values are applied second. Null values on the old item are filtered out before they are applied, so an unset flag is not written as an explicit null. Without the flag, the same input still gives an edit of 10 with Position Director.

Order matters for failure. I create first and delete second, so if the service refuses the new relationship, the exception leaves the old one in place. The reverse order could lose the record altogether. The cost is that both exist for a moment, and the service probably has its own view on two spouses or two primary businesses at once; that still has to be checked. If it refuses, the caller gets the error and no data is lost.

If the delete fails after a successful create, both relationships remain. I log an error carrying both ids and rethrow, so somebody can clean up by hand. Deleting the new one as compensation is tempting, but it is a second call against a service that has just failed, and it could hide the first error. Running the same operation again could then create another relationship to y, and so could a constituent who already has one. I accept that limit rather than add a lookup whose matching rules nobody has settled.

The comment in Update says Execute returns the item with its fetched values. After a replacement, the id in that item would refer to a deleted relationship, so I set it to the created one's id. The other values stay as fetched, as they do for an ordinary update. A caller reading RelationId from the returned item will therefore still see x, although the id leads to the relationship with y.

Add and the replacement need the same starting model: the constituent id plus the related person from the operation. I move that into one helper and the create call into another, so the two paths cannot drift apart. Add still fills the model from FieldValues, logs its message, blocks on Result and returns an item holding only the new id. Since a replacement now also sends the operation's Relation, the summary on that property has to stop claiming Update never reads it, and the file header and the comment about dropping RelationId need to mention the new route too.

Tests should pin the choice of route first: flag off with differing ids, flag on with equal ids, and flag on with a blank id must each give one edit and no create or delete. Flag on with x and y must give a create, then a delete of 10, and an item carrying the new id. A further case should check that Type is carried over, that a Type in the operation overrides it, and that the old Position and End do not appear in the new relationship. Two failure cases matter as well: a refused create must issue no delete, and a failed delete must surface its exception and leave the item's id alone. The carried flags pass through UpdateFields as already typed values rather than as input from an upload, so one test should set IsSpouse on the found item and look for it in the model that is sent.

@@ -5,8 +5,11 @@
  * person carried by the operation and the mapped values. Update copies the read item into an edit
  * model by property name before applying values. Mapped names are resolved against whichever
  * object is passed, so they must exist on the add type for Add and on the edit type for Update.
+ * The related person of a relationship cannot be edited. An Update that names another person and
+ * asks for a replacement therefore creates a new relationship and deletes the found one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
 using Microsoft.Extensions.Logging;
@@ -17,9 +20,17 @@
     class RelationshipOperationData : OperationData<RelationshipFields>
     {
         /// <summary>
-        /// The related person sent with Add; Find, Update and Delete do not read it.
+        /// The related person sent with Add and with an Update that replaces the relationship; Find,
+        /// Delete and an ordinary Update do not read it.
         /// </summary>
         public NonConstituentAdd Relation { get; set; }
+
+        /// <summary>
+        /// When true, an Update whose RelationId differs from that of the found relationship creates
+        /// a relationship to the named person and deletes the found one. When false, RelationId is
+        /// left out of the update.
+        /// </summary>
+        public bool ReplaceOnRelationChange { get; set; }
     }
 
     class RelationshipManager : ManagerBase<Relation, RelationshipOperationData, RelationshipFields>
@@ -52,13 +63,15 @@
             // UpdateFields takes object, so names taken from the read type are looked up on
             // RelationshipAdd at run time, and a name missing there throws
             // ObjectPropertyNotFoundException.
-            var item = new RelationshipAdd();
-            item.ConstituentId = _constituentId;
-            // No field mapping targets Relation, so the value from the operation is sent as given.
-            item.Relation = operation.Relation;
+            var item = CreateAddModel(operation);
             UpdateFields(item, operation.FieldValues);
 
             Logger.LogInformation("Adding relationship");
+            return Create(item);
+        }
+
+        private Relation Create(RelationshipAdd item)
+        {
             var r = client.RelationshipCreateAsync(item).Result;
 
             return new Relation { Id = r.Id };
@@ -75,6 +88,12 @@
 
         public override void Update(Relation item, RelationshipOperationData operation)
         {
+            if (operation.ReplaceOnRelationChange && NamesOtherRelation(item, operation))
+            {
+                Replace(item, operation);
+                return;
+            }
+
             Logger.LogInformation("Updating relationship");
             // The read item is copied rather than edited, so the object Execute returns keeps its
             // fetched values, not the updated ones.
@@ -82,7 +101,8 @@
 
             // The copy leaves the caller's FieldValues intact, so RelationId can stay there for
             // Add and is dropped only from the edit. For example, {RelationId: a, Position: b}
-            // writes only Position.
+            // writes only Position, even if the found relationship is to somebody other than a and
+            // the operation did not ask for a replacement.
             var clone = new Dictionary<RelationshipFields, object>(operation.FieldValues);
             if(clone.ContainsKey(RelationshipFields.RelationId))
             {
@@ -92,6 +112,39 @@
 
             UpdateFields(item_copy, clone);
             client.RelationshipEditAsync(item.Id, item_copy).GetAwaiter().GetResult();
+        }
+
+        private static bool NamesOtherRelation(Relation item, RelationshipOperationData operation)
+        {
+            // A blank id names nobody, so it never leads to a replacement.
+            return operation.FieldValues.TryGetValue(RelationshipFields.RelationId, out var value)
+                && !string.IsNullOrWhiteSpace(value?.ToString())
+                && value.ToString() != item.RelationId;
+        }
+
+        private void Replace(Relation item, RelationshipOperationData operation)
+        {
+            var replacement = CreateAddModel(operation);
+            // The operation's values are applied last, so they win over the carried over ones.
+            UpdateFields(replacement, ReadCarriedOverFields(item));
+            UpdateFields(replacement, operation.FieldValues);
+
+            Logger.LogInformation("Replacing relationship");
+            // Creating first means that a refused create leaves the found relationship in place.
+            var created = Create(replacement);
+
+            try
+            {
+                Delete(item);
+            }
+            catch
+            {
+                Logger.LogError($"Relationship {created.Id} was created, but relationship {item.Id} that it replaces was not deleted");
+                throw;
+            }
+
+            // Execute returns this item, and its old id now refers to a deleted relationship.
+            item.Id = created.Id;
         }
 
         private static RelationshipEdit CreateEditModelFromReadModel(Relation source)
@@ -104,6 +157,33 @@
             return edit_model;
         }
 
+        private RelationshipAdd CreateAddModel(RelationshipOperationData operation)
+        {
+            var add_model = new RelationshipAdd();
+            add_model.ConstituentId = _constituentId;
+            // No field mapping targets Relation, so the value from the operation is sent as given.
+            add_model.Relation = operation.Relation;
+
+            return add_model;
+        }
+
+        private static Dictionary<RelationshipFields, object> ReadCarriedOverFields(Relation source)
+        {
+            // Comment, Position, Start and End describe the former related person and stay behind.
+            var values = new Dictionary<RelationshipFields, object>
+            {
+                { RelationshipFields.DoNotReciprocate, source.DoNotReciprocate },
+                { RelationshipFields.IsOrganisationContact, source.IsOrganizationContact },
+                { RelationshipFields.IsPrimaryBusiness, source.IsPrimaryBusiness },
+                { RelationshipFields.IsSpouse, source.IsSpouse },
+                { RelationshipFields.OrganisationContactType, source.OrganizationContactType },
+                { RelationshipFields.ReciprocalType, source.ReciprocalType },
+                { RelationshipFields.Type, source.Type }
+            };
+
+            return values.Where(v => v.Value != null).ToDictionary(v => v.Key, v => v.Value);
+        }
+
         public override void Delete(Relation item)
         {
             Logger.LogInformation("Deleting relationship");
